On a machine whose regional settings use a comma as the decimal separator, the check for whether a formatted number shows only zeros gives the wrong answer. Text such as 0,00 is reported as not being zero, while the same value written 0.00 is. The same happens when the culture's minus sign is not the plain hyphen. Make the check recognise zeros written the way the current culture writes them, so that reports treat tiny values alike in every region. Text that counts as zero today must keep counting, and real non-zero values must still be rejected.

AllDigitsAreZero accepts a text when every character is a hyphen, a point or the digit zero. Those three are hard-coded, and they describe how a zero looks in an English or invariant format. The text that arrives is not always written that way: the program's number formatter passes in the result of calling ToString with a format string and no culture, which means the current culture supplies the symbols.

The mismatch is easy to miss because the pattern itself contains a point. GetDecimalFormatString returns 0.00 for two decimals, and it is natural to assume the output has a point too. In a .NET custom format the point is only a placeholder for the decimal separator, and the formatted text carries whatever the current culture uses. I want the summary on that method to say so, since it is the misunderstanding that leads to the fault.

Take 0.001 formatted with 0.00. Under an English culture the text is 0.00, every character is in the accepted set, and the answer is true. Under a German culture the text is 0,00; the first zero passes, the comma fails, and the answer is false. With the culture's own symbols accepted as well, the German text gives true and the English text still gives true. For 0.01 the texts are 0.01 and 0,01, and both give false before and after, because the digit 1 is never accepted. With zero decimals the pattern is 0. and the text is simply 0, so the fault only appears once at least one decimal is shown.

The minus sign has the same weakness. NumberFormatInfo lets a culture define its own negative sign, and it may be a different character from the hyphen or may carry an invisible direction mark beside it. A text like -0,00 therefore has two symbols that can go wrong, and fixing only the separator would leave half the problem in place. I take both NegativeSign and NumberDecimalSeparator from the current format information.

One alternative is to have the text produced with the invariant culture before it is tested. That moves the burden to every caller, and a method that receives finished text should be able to read it. Another is to parse the text back into a number and compare it with zero, but that changes the answer for empty text and for exponents, and it brings in parsing failures. Extending the set of accepted characters keeps the method's character test and touches nothing else about its contract.

Both symbols are strings, not single characters, so I prefer to join them to the fixed set and look each character up in the result. Removing the symbols with Replace would need a guard, because the negative sign can be set to an empty string and Replace rejects an empty search value. Joining handles an empty or multi-character symbol without a special case. The cost is that the order of symbols is not checked, but the present test does not check it either.

The hyphen and the point stay accepted in every culture. Some text may be built with invariant formatting, and 0.00 gives true today regardless of the thread's settings, so dropping the point in comma cultures would be a regression. The symbols have to be read on each call and not kept in a static field, since the current culture can change while the program runs and the text follows that change. Empty text still returns true, and null still fails inside the same All call.

Exponent text is a neighbouring case I leave alone on purpose. The formatter can append E+0 to the decimal pattern, and a zero then reads 0.00E+0, which gives false now because of the E and the plus sign. Changing that would alter results in English cultures too, and the formatter may depend on the present answer when it chooses a notation, which would have to be checked first. I would rather state the behaviour in the summary so that nobody takes it for an oversight.

A test should set the current culture explicitly and restore it afterwards. Under German settings it should pin 0,00 and -0,00 as true, 0,01 as false, and 0.00 as still true. Under the invariant culture 0.00 and empty text should be true, while 0,00 stays false because a comma is not a decimal separator there. A cloned culture with an unusual negative sign, and one with an empty negative sign, would cover the remaining paths, and 0.00E+0 should be pinned as false.

@@ -1,8 +1,9 @@
 /*
  * Builds number-format strings. ExcelFormatter chooses cell formats for exported grid data by band
- * and table type, and FormatHelper builds decimal patterns and tests whether formatted text shows
- * only zeros.
+ * and table type, and FormatHelper builds decimal patterns and tests whether text formatted in the
+ * current culture shows only zeros.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace Reporter
@@ -56,7 +57,14 @@
     public class FormatHelper
     {
         /// <summary>
-        /// For 3 decimals this gives 0.000; for 0 it gives "0." with a trailing point.
+        /// Characters accepted in a zero whatever the culture: minus sign, point and the digit zero.
+        /// </summary>
+        private const string CommonZeroCharacters = "-.0";
+
+        /// <summary>
+        /// For 3 decimals this gives 0.000; for 0 it gives "0." with a trailing point. The point is
+        /// only a placeholder: a number formatted with the pattern shows the decimal separator of
+        /// the culture it is formatted in, so 0.00 can produce 0,00.
         /// </summary>
         public static string GetDecimalFormatString(int decimals)
         {
@@ -64,12 +72,25 @@
         }
 
         /// <summary>
-        /// True when the text holds only minus signs, points and zeros, so -0.00 counts as zero;
-        /// empty text also returns true.
+        /// True when the text holds only minus signs, decimal separators and zeros, so -0.00 counts
+        /// as zero; empty text also returns true. The symbols of the current culture are accepted
+        /// besides the hyphen and the point, so 0,00 counts as zero where the separator is a comma.
+        /// Text with an exponent, such as 0.00E+0, does not count as zero.
         /// </summary>
         public static bool AllDigitsAreZero(string numberAsText)
         {
-            return numberAsText.All(character => (character == '-') || (character == '.') || (character == '0'));
+            // Read on every call, because the current culture can change while the program runs.
+            string zeroCharacters = GetZeroCharacters(NumberFormatInfo.CurrentInfo);
+            return numberAsText.All(character => zeroCharacters.IndexOf(character) >= 0);
+        }
+
+        /// <summary>
+        /// Joins the common characters with the culture's own negative sign and decimal separator.
+        /// Both are strings that may hold several characters, and the sign may even be empty.
+        /// </summary>
+        private static string GetZeroCharacters(NumberFormatInfo numberFormat)
+        {
+            return CommonZeroCharacters + numberFormat.NegativeSign + numberFormat.NumberDecimalSeparator;
         }
     }
 }
